Registering an interrupt through the `Delegate` overload of `RegisterInterrupt` without types fails for generic interrupt delegates. A `procEventHandlerInterrupt<string, EventArgs>` passed without `typeOfTarget` and `typeOfEventArgs` hits a cast and throws, even though the delegate's own type already says which target and event args it handles. Such delegates should register as if their types had been passed. Non-generic interrupts and unrelated delegates should behave as they do today.

Today the `Delegate` overload of `RegisterInterrupt` picks the registration kind only from the two optional type arguments. When both are null it falls into the last branch and casts the delegate to `procEventHandlerInterrupt`. Callers that hold a closed generic interrupt as a plain `Delegate` therefore have to repeat its type arguments by hand. That is awkward, because the three generic interrupt delegates carry exactly the types the typed branches need. Take a `procEventHandlerInterrupt<string, EventArgs>` passed with no types. Today the cast fails with an `InvalidCastException`. It should instead produce the same `CoreEventHandlerInterruptRegistration<string, EventArgs>` the typed branch builds for `typeOfTarget` `typeof(string)` and `typeOfEventArgs` `typeof(EventArgs)`.

I read the types back from the delegate's runtime type. If it is a generic type whose definition is `procEventHandlerInterrupt<,>`, both generic arguments are the target and event args types. For `procEventHandlerInterruptTargetSpecific<>`, the single argument is the target type. For `procEventHandlerInterruptEventSpecific<>`, it is the event args type. This lives in a small private static helper in the helper section, which keeps the long branching method readable. When the helper succeeds, the untyped branch calls the `Delegate` overload again with the inferred types as named arguments. The typed branches then do the registration.

I prefer that re-entry over duplicating the reflection blocks. Those branches already build the registration and check `IsInstanceOfType`, so the inferred path gets the same registration type and the same checks as an explicit call. The recursion cannot loop: the helper only succeeds when at least one type is non-null, so the second call never reaches the untyped branch again. A target-specific delegate such as `procEventHandlerInterruptTargetSpecific<string>` infers only `typeOfTarget`. It lands in the target-specific branch, as it would with `typeOfTarget: typeof(string)` alone.

Everything else keeps its behavior. A non-generic `procEventHandlerInterrupt` is not a generic type, so the helper returns false and the existing cast runs. Lambdas passed directly still bind to the strongly typed overloads, as the existing untyped lambda registration does. A generic delegate of another kind, such as a `Func<bool>`, matches none of the three definitions, so it still reaches the cast and still throws `InvalidCastException`. Calls that already pass types never reach the new code. The comment on the untyped branch now has to mention the inference before it states the cast rule.

Tests should cover four cases, all passing the delegate with static type `Delegate` and no types:
- A `procEventHandlerInterrupt<string, EventArgs>` returns a token, and an invocator obtained with `GetInvocator<string, EventArgs>()` runs it.
- A target-specific delegate is picked up by the target-specific invocator for that target.
- An event-specific delegate is picked up by the event-specific invocator for its event args type.
- A `Func<bool>` still throws `InvalidCastException`, and the registry is left without a registration.

@@ -173,8 +173,14 @@
 			}
 			else
 			{
-				// With no types given the delegate must be a procEventHandlerInterrupt; any other
-				// delegate makes this cast throw InvalidCastException.
+				// With no types given, a generic interrupt delegate supplies its own types and is
+				// registered as if they had been passed; any other delegate must be a
+				// procEventHandlerInterrupt, or this cast throws InvalidCastException.
+				if (TryGetInterruptTypes(interrupt.GetType(), out Type? inferredTypeOfTarget, out Type? inferredTypeOfEventArgs))
+				{
+					return RegisterInterrupt(interrupt, typeOfTarget: inferredTypeOfTarget, typeOfEventArgs: inferredTypeOfEventArgs);
+				}
+
 				interruptRegistration = new CoreEventHandlerInterruptRegistration((procEventHandlerInterrupt)interrupt);
 			}
 
@@ -380,6 +386,40 @@
 		}
 
 		// HELPER
+
+		private static bool TryGetInterruptTypes(Type interruptType, out Type? typeOfTarget, out Type? typeOfEventArgs)
+		{
+			// Reads the types back from a closed generic interrupt delegate: procEventHandlerInterrupt<string, EventArgs>
+			// gives both, the target-specific and event-specific delegates give one each.
+			typeOfTarget = null;
+			typeOfEventArgs = null;
+			if (!interruptType.IsGenericType)
+			{
+				return false;
+			}
+
+			Type interruptTypeDefinition = interruptType.GetGenericTypeDefinition();
+			Type[] typeArguments = interruptType.GetGenericArguments();
+			if (interruptTypeDefinition == typeof(procEventHandlerInterrupt<,>))
+			{
+				typeOfTarget = typeArguments[0];
+				typeOfEventArgs = typeArguments[1];
+			}
+			else if (interruptTypeDefinition == typeof(procEventHandlerInterruptTargetSpecific<>))
+			{
+				typeOfTarget = typeArguments[0];
+			}
+			else if (interruptTypeDefinition == typeof(procEventHandlerInterruptEventSpecific<>))
+			{
+				typeOfEventArgs = typeArguments[0];
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
 
 		private ICoreOwnerToken AddInterruptRegistration(CoreEventHandlerInterruptRegistrationBase interruptRegistration)
 		{
